The front view draws the bolt end cut off at both corners, with a small chamfer that scales with D1. The side view looks straight at that same bolt end, but it only shows the bolt and collar circles, so the cut edge is missing there. The two views of one part do not match. The side view should also show the chamfered end as a circle of the matching size. It should also carry named mark points from which the bolt, chamfer and collar radii can be read, as the front view already does for its corners.

In the front view the bar that stands for the bolt runs out to L_BOLZ/2 with height D1, centred on y = -E. Its end is not square. p51 and p52 lie dx from the corner p24 along its two edges, and p53 lies dx above p25. The lines p51–p52 and p53–p54 cut both corners, and the vertical line p51–p54 marks where the cut begins. dx is 0.05 * fD1. So the flat end face of the bolt is D1 - 2 * dx high, and the full diameter D1 only starts at the p51–p54 line.

The side view is the other branch of the viewMode test. It centres its circles on pBolzCenter at (0, -E), the same height as the bolt in the front view, and draws one circle of diameter D1 and one of RSCH. So it looks along the bolt axis at the bolt end. A chamfered round end seen from that direction shows two concentric edges: the outer diameter D1 and the edge of the end face, D1 - 2 * dx. The second edge is not drawn today. That makes the side view inconsistent with the front view, which clearly shows the cut.

The fix follows from what the file already computes. dx is calculated before the view branch, so the side branch can use it directly. The chamfer circle gets radius fD1 / 2 - dx around pBolzCenter, drawn on the part-line layer next to the other two circles. I reuse dx on purpose and do not derive a second chamfer size for the side view. If the factor 0.05 ever changes, both views follow it together. I also considered adding a separate dimension for the chamfer. Dims is read by name from a table, and a name the table does not have would probably fail in MapDimsToProperties, so that is out of scope.

There is one edge case. dx follows the sign of D1. For D1 = 0 the chamfer circle would have radius 0, on top of the already zero bolt circle. For a negative D1 it would get a negative radius. So I draw the chamfer circle only when dx > 0. That condition holds exactly for positive D1, which is every real part. The existing AddCircle calls for D1 and RSCH keep their current behaviour without a guard, because changing them is not part of this task.

The front view names every construction point with AddMarkPoint. The side view names its corners and centre but gives nothing from which the circle radii can be read. I add three points on the horizontal centerline, right of pBolzCenter. p51s is at the bolt radius fD1 / 2, p52s is dx further in at the chamfer radius, and p53s is at the collar radius fRSCH / 2. All three share pBolzCenter.y. The names follow the side view's "s" suffix and echo p51 in the front view, which marks the start of the same chamfer. The three points are declared with the other side-view Point2D locals and marked after p93s. I mark them unconditionally, even when the chamfer circle is skipped, because the points themselves are always well defined.

Take D1 = 20, RSCH = 30 and E = 40. Today the side view draws circles of radius 10 and 15 around (0, -40). With the change, dx = 1, so a third circle of radius 9 appears around (0, -40). p51s is at (10, -40), p52s at (9, -40) and p53s at (15, -40). In the front view the same inputs give an end face from p52 down to p53, from -31 to -49, which is 18 high. That matches the chamfer circle's diameter of 18. Now take D1 = 0. Nothing new is drawn, and p51s and p52s both fall on pBolzCenter.

The front view's drawing does not change. The change only adds a circle and three mark points to the side branch. The existing calls there stay in their order and on their layers, so anything that reads the element list sees the old elements in their old order, with the new circle between the existing circles and the centerlines. The new circle is added right after the two existing circles, still before the layer switches to centerlines, so it lands on the part-line layer.

Two comments need updating so they stay true. The comment on dx says only that the front-view points sit dx in from the corners; it now also says the side view uses the same dx. The comment at the head of the side branch describes only the rectangle and lines; it now also names the circles. The comment on pBolzCenter says it centres "both circles" and lists two diameters, which becomes false, so it now speaks of three circles and gives D1 - 2 * dx as the third diameter.

A test should build a side view with D1 = 20, RSCH = 30 and E = 40. It should check that exactly one new circle of radius 9 appears around (0, -40), and that the mark points p51s, p52s and p53s carry x values 10, 9 and 15 at y = -40. A second case with D1 = 0 should check that no chamfer circle is added. A front-view case with the same inputs should still yield the same elements as before.

No names other code relies on change. The properties, the creator and the mapping stay as they are. The new points are locals inside GenerateElements, and mark-point names are only added, none renamed.

@@ -191,6 +191,9 @@
             Point2D p91s = new Point2D();
             Point2D p92s = new Point2D();
             Point2D p93s = new Point2D();
+            Point2D p51s = new Point2D();
+            Point2D p52s = new Point2D();
+            Point2D p53s = new Point2D();
             Point2D pdummy = new Point2D();
             Point2D pMark = new Point2D();
             double dx;
@@ -204,7 +207,8 @@
             AddMarkPoint(pMark2, pMark, "pBasis");
 
             // dx scales with D1: D1 = 20 gives dx = 1, so the points p51 to p53 sit 1 unit in from
-            // the corners at p24 and p25.
+            // the corners at p24 and p25. The side view uses the same dx for the chamfer circle at
+            // the bolt end, so both views show the same cut.
             dx = 0.05 * fD1;  //Berechnung Radien des Bolzenrandes
 
             if (viewMode == Views.Front)
@@ -377,7 +381,8 @@
             {
                 // Every view other than Front takes this branch. It draws a rectangle of half
                 // width B/2 and depth L, mirrored about the axis, with horizontal lines at depth K
-                // and at p21s's depth; p11s sits 2 inside B/2.
+                // and at p21s's depth; p11s sits 2 inside B/2. Around pBolzCenter it draws the
+                // bolt, the collar and the chamfered bolt end as circles.
                 p1s.x = pMark.x + fB / 2.0;
                 p1s.y = pMark.y;
                 p2s.x = p1s.x;
@@ -394,8 +399,9 @@
                 p21s.y = pMark.y - fH - Math.Abs(fA / 2 - fC / 2) / calcUnit.calcUnit.Tan360(fphi2);
                 p22s.x = pMark.x;
                 p22s.y = p21s.y;
-                // pBolzCenter at (0, -E) centers both circles. Their diameters are D1 and RSCH,
-                // the same as the bar and box heights in the front view.
+                // pBolzCenter at (0, -E) centers all three circles. Their diameters are D1 and
+                // RSCH, the same as the bar and box heights in the front view, and D1 - 2 * dx,
+                // the height of the bolt's end face between p52 and p53 in the front view.
                 pBolzCenter.x = pMark.x;
                 pBolzCenter.y = pMark.y - fE;
                 p91s.x = pMark.x;
@@ -406,6 +412,15 @@
                 // pBolzCenter spans the full horizontal centerline.
                 p93s.x = p2s.x + 20;
                 p93s.y = pBolzCenter.y;
+                // p51s, p52s and p53s lie on the horizontal centerline where the bolt circle, the
+                // chamfer circle and the collar circle cross it on the right, so their radii can
+                // be read off the mark points.
+                p51s.x = pBolzCenter.x + fD1 / 2;
+                p51s.y = pBolzCenter.y;
+                p52s.x = p51s.x - dx;
+                p52s.y = pBolzCenter.y;
+                p53s.x = pBolzCenter.x + fRSCH / 2;
+                p53s.y = pBolzCenter.y;
 
                 SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
                 AddMirrorXLine(pMark, p1s, pMark.x);
@@ -416,6 +431,12 @@
 
                 AddCircle(pBolzCenter, fD1 / 2);
                 AddCircle(pBolzCenter, fRSCH / 2);
+                // The chamfer circle is skipped when dx is not positive, i.e. for D1 <= 0, where
+                // it would coincide with the bolt circle or get a negative radius.
+                if (dx > 0)
+                {
+                    AddCircle(pBolzCenter, fD1 / 2 - dx);
+                }
                 SetLayerColorLineTyp(LineTypes.FOR_CENTERLINES);
                 AddLine(p91s, p92s);
                 AddMirrorXLine(p93s, pBolzCenter, pMark.x);
@@ -431,6 +452,9 @@
                 AddMarkPoint(pMark2, p91s, "p91s");
                 AddMarkPoint(pMark2, p92s, "p92s");
                 AddMarkPoint(pMark2, p93s, "p93s");
+                AddMarkPoint(pMark2, p51s, "p51s");
+                AddMarkPoint(pMark2, p52s, "p52s");
+                AddMarkPoint(pMark2, p53s, "p53s");
             }
         }
     }
